The rule that an optional filter counts only when it has a value is written out separately for the project number, the audit status, the service type, the industry type and the extra conditions of the paged work order lists, in three different forms. State it once, so that the lists and counts cannot drift apart on what an empty filter means. Every query must find the same orders as today.

Finish, Audit and Page all make the same decision: when a value is given, the query is narrowed to rows where a column equals it, and when it is null or empty the query is left alone. Finish and Audit say this with a conditional expression that returns either query or query.AndWhere(...). Page says it with two if statements for A.ServiceType and A.IndustryType, and then a third time in the condition loop, as a Length > 0 test on filter.Value.ToString(). A reader has to compare the three forms to see that they agree, and a later change to the meaning of "empty" has to find all five spots.

I put the rule into one small private static method, WhereGiven, which takes the query, the column and a string value and hands the query back. Returning it lets Finish and Audit end in a single return statement, while Page can ignore the result. It always returns the query it received and not what AndWhere returns. That is safe because Finish and Page already call AndWhere as a statement and carry on with the same query variable, so AndWhere must change the query in place. The value parameter is a string, as all five values are, so the AndWhere call keeps the same argument types.

The column name check in Page is a different matter. The regular expression decides whether a property name from condition may be used as a column at all, whereas the new method only looks at the value. I keep that check in the loop, on its own, and pass on only names that match it. Folding it into the shared method would make the fixed columns go through a test they do not need. The special words in Audit also stay where they are: "audit", "passed" and "rejected" pick a column or a status of their own, and only the final fallback is an optional filter.

Take Page with serviceType "2", industryType "" and the condition {"ProjectNO": "P1", "DeviceNo": ""}. Today this adds A.Deleted, A.ServiceType = "2" and A.ProjectNO = "P1", and skips the industry and the device. With the shared method the same three filters are added in the same order. For Finish, a null projectNo gives the query with only the worker and status filters, before and after; "P1" adds A.ProjectNO as well. A value of a single space is not empty under any of the present forms, and it still filters.

Finish and Audit are public and the project list code calls them, passing null as the project in one case, so their signatures and results have to hold. A test should pin down that null and "" add nothing in Finish, Audit and Page, that a real value adds exactly one equality filter, and that a condition whose name fails the pattern is still ignored even when its value is filled in.

@@ -86,7 +86,18 @@
         public static ParamQuery Finish(ParamQuery query, string workerCode, string projectNo)
         {
             query.AndWhere("A.WorkerCode", workerCode).AndWhere("A.Status", "A.Status in (" + Finished + ")", Cp.SQL);
-            return string.IsNullOrEmpty(projectNo) ? query : query.AndWhere("A.ProjectNO", projectNo);
+            return WhereGiven(query, "A.ProjectNO", projectNo);
+        }
+
+        /// <summary>
+        /// Narrows the query to the rows whose column equals the value; a null or empty value
+        /// leaves the query as it is.
+        /// </summary>
+        private static ParamQuery WhereGiven(ParamQuery query, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                query.AndWhere(column, value);
+            return query;
         }
 
         /// <summary>Orders in an audit state: "audit" (waiting for it), "passed", "rejected", else that status; all when empty.</summary>
@@ -96,7 +107,7 @@
                 return query.AndWhere("A.Status", ((int)SystemCodes.WorkOrderStatus.GCApproval).ToString());
             if (auditStatus == "passed" || auditStatus == "rejected")
                 return query.AndWhere("A.ApproveState", auditStatus);
-            return string.IsNullOrEmpty(auditStatus) ? query : query.AndWhere("A.Status", auditStatus);
+            return WhereGiven(query, "A.Status", auditStatus);
         }
 
         private Dictionary<string, int> CountByType(Func<ParamQuery> orders)
@@ -128,14 +139,12 @@
         private dynamic Page(ParamQuery query, string serviceType, string industryType, int pageIndex, int pageSize, string orderBy, JObject condition)
         {
             query.Select(Fields).From(Tables).AndWhere("A.Deleted", 0);
-            if (!string.IsNullOrEmpty(serviceType))
-                query.AndWhere("A.ServiceType", serviceType);
-            if (!string.IsNullOrEmpty(industryType))
-                query.AndWhere("A.IndustryType", industryType);
+            WhereGiven(query, "A.ServiceType", serviceType);
+            WhereGiven(query, "A.IndustryType", industryType);
             foreach (var filter in condition?.Properties() ?? Enumerable.Empty<JProperty>())
             {
-                if (Regex.IsMatch(filter.Name, "^[A-Za-z_][A-Za-z0-9_]*$") && filter.Value.ToString().Length > 0)
-                    query.AndWhere("A." + filter.Name, filter.Value.ToString());
+                if (Regex.IsMatch(filter.Name, "^[A-Za-z_][A-Za-z0-9_]*$"))
+                    WhereGiven(query, "A." + filter.Name, filter.Value.ToString());
             }
             return GetDynamicListWithPaging(query.OrderBy(orderBy).Paging(pageIndex, pageSize));
         }
